The power-up config, power-good and TBB fields are each stored twice: once as a bit in the register byte and once in a separate field. A field setter stores whatever number it is given, even when only 1 sets the bit. After `OTP_DVS_Clock = 2` the bit is clear but the field reads 2. The numeric DVS clock then reads 0.0, which callers divide by when computing ramp time, and the text form reads empty. Each field should always read back the value its register bit holds. The register byte should be the only stored state.

Today the class keeps five mirror fields beside the register bytes: `_OTP_PWRON_CFG`, `_OTP_SEQ_CLK` and `_OTP_DVS_CLK` for bits 4, 0 and 2 of `_OTP_PU_CFG_REG`, plus `_PGOOD_ENABLE` and `_TBB_MODE`. The whole-register setters re-derive the mirrors from the masked byte. The field setters write the mirror first and then set or clear the bit. The getters return the mirror, not the bit.

The two copies drift because the byte-typed field setters store `value` as given but only set the bit when `value == 1`. Take `OTP_DVS_Clock = 2`. Bit 2 is cleared, which matches code 0, but `_OTP_DVS_CLK` holds 2. `OTP_DVS_Clock` then reads 2. `OTP_dblDVS_Clock` passes 2 to `Byte2DVSClock`, which starts at 0.0 and has no case for 2, so it returns 0.0. `OTP_strDVS_Clock` returns "" from `Byte2strDVSClock`. Meanwhile `OTP_PU_Config_Register` reports the byte as if the clock were 12.5. The program computes a ramp as the SW3 output voltage divided by `OTP_dblDVS_Clock`, times 1000, so this drift becomes a division by zero and yields infinity, or NaN when the voltage is zero.

The same drift hits the sequencer clock. After `OTP_Sequencer_Clock = 2`, `OTP_dblSequencer_Clock` still reads 0.5, because `Byte2SEQClock` defaults to 0.5. But `OTP_strSequencer_Clock` reads "" and `OTP_Sequencer_Clock` reads 2, while the register says code 0. `OTP_PWRON_Config` behaves the same way, and its comment even records that the field keeps the value it was given. The bool pairs cannot drift today, since a bool has only the two states the bit has. Still, they are duplicate state maintained by hand in two places per property.

One answer is to clamp each byte setter, storing 1 for `value == 1` and 0 otherwise, while keeping the mirrors. That would close the known hole. But it leaves nine setters each keeping two copies in step, and the next property added or edited can reopen the gap. The header comment claims the byte and its fields stay in step. The reliable way to make that true is to have only one copy. So I drop the five mirror fields and make every field getter read its bit straight from the register byte. Every field setter then only sets or clears that bit.

To keep this readable in the file's own style, I add two small private static helpers where the mirror fields were declared. `RegBit(reg, mask)` returns 1 when the masked bit is set and 0 otherwise. `SetRegBit(reg, mask, on)` returns the byte with the bit ORed in or masked out. The clear uses `reg & ~mask` cast back to byte. That gives the same results as the literal masks 0xEF, 0xFB, 0xFE and 0x7F used today for 0x10, 0x04, 0x01 and 0x80. The bool properties compare `RegBit(...) == 1` on the way out and pass `value` straight through on the way in.

The set rule stays exactly as it is. For the byte fields only 1 sets the bit, and anything else, 0, 2 or 255, clears it. For the clock properties the existing converters still pick the code. `dblDVSClock2Byte`, `strDVSClock2Byte`, `dblSEQClock2Byte` and `strSEQClock2Byte` return 0 or 1, and the bit is set when they return 1. Unrecognised numbers and text therefore still clear the bit, and all converter methods stay untouched.

What a caller notices changes only in the drift cases. The earlier example, `OTP_DVS_Clock = 2`, now reads back 0 instead of 2, `OTP_dblDVS_Clock` reads 12.5 instead of 0.0, and `OTP_strDVS_Clock` reads "12.50" instead of "". The ramp division then uses 12.5. A second example: `OTP_Sequencer_Clock = 3` now reads 0, and `OTP_strSequencer_Clock` gives "0.5" instead of "". `OTP_PWRON_Config = 2` reads 0 where it used to read 2. I will reword its comment, which today says the field keeps the value it was given.

For normal input nothing moves. Set `OTP_PU_Config_Register = 0x1F`: the byte is stored as 0x15 both before and after. The three fields read 1, as before, because bits 4, 2 and 0 are all set. With 0x04 only `OTP_DVS_Clock` reads 1 and `OTP_dblDVS_Clock` reads 6.25, as before. `OTP_PGOOD_Register = 0x03` still stores 0x01 and `OTP_PGOOD_Enable` still reads true. `OTP_TBB_POR_Register = 0xFF` still stores 0x80 and `TBB_Mode` reads true. The register setters keep their masks, 0x15, 0x01 and 0x80. The only thing they lose is the re-derivation step, which no longer has anything to update.

A fresh instance starts with every register byte at 0, exactly as the mirrors did. So the defaults read the same: fields 0, DVS clock 12.5, sequencer 0.5, PGOOD and TBB false. The I2C address register has no split field and no mirror, so its properties and converters are left alone.

Inside the class, `OTP_dblDVS_Clock`, `OTP_strDVS_Clock`, `OTP_dblSequencer_Clock` and `OTP_strSequencer_Clock` need their getters changed. They must stop passing the removed private fields to the converters. I route them through `OTP_DVS_Clock` and `OTP_Sequencer_Clock`, so the bit is decoded in one place per field. Nothing outside the class can have referred to the private fields. All public property names, types and accessors stay the same. The config class uses `OTP_PU_Config_Register`, the byte, bool, dbl and str field properties, `OTP_PGOOD_Enable`, `TBB_Mode` and the register getters. All of these still compile and give the same results for the values they rightly pass.

Several comments need mending. The file header says whole-register setters re-derive the split fields. It also says field setters keep the byte and its fields in step. Both become inaccurate, since there is now nothing to re-derive. I rewrite that passage to say the fields read their bits from the byte. I drop the doc comment that described the mirrors as holding 0 or 1 when filled from the register, because the mirrors no longer exist. The PU config and PGOOD register comments also mention mirroring, and I reword them. The comments on the dbl and str setters about unrecognised input clearing the bit remain true and stay.

One thing I considered is making the byte setters strict, treating any nonzero value as "set". That would change the meaning of calls that pass 2 today, which currently clear the bit. The program probably feeds these setters from user-facing selections that only produce 0 or 1, but I do not want to widen the set rule as a side effect. Keeping `value == 1` preserves every register byte that today's calls produce. The only change is that the readback now agrees with that byte.

A test should pin the round trips that used to drift. Setting `OTP_DVS_Clock`, `OTP_Sequencer_Clock` and `OTP_PWRON_Config` to 2 must give a getter of 0 and leave the register bit clear. After the DVS case, `OTP_dblDVS_Clock` must be 12.5 and `OTP_strDVS_Clock` "12.50"; after the sequencer case, `OTP_strSequencer_Clock` must be "0.5". A test should also confirm that writing 0x15 then 0x00 to `OTP_PU_Config_Register` flips all three field getters from 1 to 0. Setting a field must leave the other two bits untouched. For the bool pair, `OTP_PGOOD_Enable = true` must give a register of 0x01, and `OTP_PGOOD_Register = 0` must make the flag read false. The same checks apply to `TBB_Mode` with 0x80.

@@ -1,9 +1,10 @@
 /*
  * Holds an in-memory copy of four system OTP bytes: a power-up config byte with three one-bit
  * options, a power-good enable bit, a 4-bit I2C address, and a one-bit mode in bit 7 of another
- * byte. Each whole-register setter masks the byte; where the register has split fields, it also
- * re-derives them. Each field setter sets or clears its single bit, so the byte and its fields
- * stay in step. Converter methods map the clock bits to numbers and text, and the address byte to
+ * byte. Each whole-register setter masks the byte, and every split field reads its bit straight
+ * from that byte, so the byte is the only stored state. Each field setter sets or clears its
+ * single bit, so a field can never read a value its register bit does not hold. Converter methods
+ * map the clock bits to numbers and text, and the address byte to
  * text and back, with unknown input mapping to code 0.
  */
 using System;
@@ -25,125 +26,98 @@
         private byte _OTP_I2C_ADDRESS_REG;
 
         /// <summary>
-        /// Single-bit mirrors of PU config bits 4, 2 and 0; each holds 0 or 1 when filled from the
-        /// register.
-        /// </summary>
-        private byte _OTP_PWRON_CFG;
-        private byte _OTP_SEQ_CLK;
-        private byte _OTP_DVS_CLK;
-        private Boolean _TBB_MODE;
-        private Boolean _PGOOD_ENABLE;
+        /// Returns 1 when the bit in mask is set in reg, otherwise 0.
+        /// </summary>
+        private static byte RegBit(byte reg, byte mask)
+        {
+            if ((reg & mask) > 0) return (1);
+            else return (0);
+        }
+
+        /// <summary>
+        /// Returns reg with the bit in mask set when on is true, or cleared when it is false.
+        /// </summary>
+        private static byte SetRegBit(byte reg, byte mask, Boolean on)
+        {
+            if (on) return ((byte)(reg | mask));
+            else return ((byte)(reg & ~mask));
+        }
 
         public PF3001_OTP_SYS_REGS() { }
         public byte OTP_PU_Config_Register
         {
             get { return this._OTP_PU_CFG_REG; }
-            // Keeps only bits 4, 2 and 0 (mask 0x15) and mirrors each as 0 or 1. For example 0x1F
-            // is stored as 0x15 and sets all three fields to 1, while 0x04 sets only the DVS clock
-            // field.
-            set { this._OTP_PU_CFG_REG = (byte)(value & 0x15);
-                  if ((this._OTP_PU_CFG_REG & 0x10) > 0) this._OTP_PWRON_CFG = 1;
-                  else this._OTP_PWRON_CFG = 0;
-
-                  if ((this._OTP_PU_CFG_REG & 0x04) > 0) this._OTP_DVS_CLK = 1;
-                  else this._OTP_DVS_CLK = 0;
-
-                  if ((this._OTP_PU_CFG_REG & 0x01) > 0) this._OTP_SEQ_CLK = 1;
-                  else this._OTP_SEQ_CLK = 0;
-            }
+            // Keeps only bits 4, 2 and 0 (mask 0x15); the field properties read these bits from
+            // the byte. For example 0x1F is stored as 0x15 and all three fields read 1, while 0x04
+            // makes only the DVS clock field read 1.
+            set { this._OTP_PU_CFG_REG = (byte)(value & 0x15); }
         }
 
         public byte OTP_PWRON_Config
         {
-            get { return (this._OTP_PWRON_CFG); }
-            set { this._OTP_PWRON_CFG = value;
-                  // Only the value 1 sets bit 4. Any other value, including 2, clears it, while
-                  // the field keeps the value it was given.
-                  if (this._OTP_PWRON_CFG == 1) this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG | 0x10);
-                  else this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG & 0xEF);
-            }
+            get { return (RegBit(this._OTP_PU_CFG_REG, 0x10)); }
+            // Only the value 1 sets bit 4. Any other value, including 2, clears it, and the field
+            // then reads back as 0.
+            set { this._OTP_PU_CFG_REG = SetRegBit(this._OTP_PU_CFG_REG, 0x10, value == 1); }
         }
 
         public byte OTP_DVS_Clock
         {
-            get { return (this._OTP_DVS_CLK);  }
-            set { this._OTP_DVS_CLK = value;
-                  if (this._OTP_DVS_CLK == 1) this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG | 0x04);
-                  else this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG & 0xFB);
-            }
+            get { return (RegBit(this._OTP_PU_CFG_REG, 0x04)); }
+            set { this._OTP_PU_CFG_REG = SetRegBit(this._OTP_PU_CFG_REG, 0x04, value == 1); }
         }
 
         public double OTP_dblDVS_Clock
         {
-            get { return (Byte2DVSClock(this._OTP_DVS_CLK)); }
+            get { return (Byte2DVSClock(this.OTP_DVS_Clock)); }
             set {
                 // Numbers that are not recognised convert to 0, which clears bit 2 and reads back
                 // as 12.5.
-                this._OTP_DVS_CLK = dblDVSClock2Byte(value);
-                if (this._OTP_DVS_CLK == 1) this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG | 0x04);
-                else this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG & 0xFB);
+                this._OTP_PU_CFG_REG = SetRegBit(this._OTP_PU_CFG_REG, 0x04, dblDVSClock2Byte(value) == 1);
             }
         }
 
         public string OTP_strDVS_Clock
         {
-            get { return (Byte2strDVSClock(this._OTP_DVS_CLK)); }
+            get { return (Byte2strDVSClock(this.OTP_DVS_Clock)); }
             set {
                 // Text must be "12.5" or "6.25". The getter's "12.50" is not a case, but it still
                 // falls to 0, the same code.
-                this._OTP_DVS_CLK = strDVSClock2Byte(value);
-                if (this._OTP_DVS_CLK == 1) this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG | 0x04);
-                else this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG & 0xFB);
+                this._OTP_PU_CFG_REG = SetRegBit(this._OTP_PU_CFG_REG, 0x04, strDVSClock2Byte(value) == 1);
                 }
         }
 
         public byte OTP_Sequencer_Clock
         {
-            get { return (this._OTP_SEQ_CLK); }
-            set { this._OTP_SEQ_CLK = value;
-                  if (this._OTP_SEQ_CLK == 1) this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG | 0x01);
-                  else this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG & 0xFE);
-            }
+            get { return (RegBit(this._OTP_PU_CFG_REG, 0x01)); }
+            set { this._OTP_PU_CFG_REG = SetRegBit(this._OTP_PU_CFG_REG, 0x01, value == 1); }
         }
 
         public double OTP_dblSequencer_Clock
         {
-            get { return (Byte2SEQClock(this._OTP_SEQ_CLK)); }
+            get { return (Byte2SEQClock(this.OTP_Sequencer_Clock)); }
             // Converts through one-decimal text, so 2.0 and 1.96 both give 1, and any value that
             // does not round to 0.5 or 2.0 gives 0.
-            set { this._OTP_SEQ_CLK = dblSEQClock2Byte(value);
-                  if (this._OTP_SEQ_CLK == 1) this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG | 0x01);
-                  else this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG & 0xFE);
-            }
+            set { this._OTP_PU_CFG_REG = SetRegBit(this._OTP_PU_CFG_REG, 0x01, dblSEQClock2Byte(value) == 1); }
         }
 
         public string OTP_strSequencer_Clock
         {
-            get { return (Byte2strSEQClock(this._OTP_SEQ_CLK)); }
-            set { this._OTP_SEQ_CLK = strSEQClock2Byte(value);
-                  if (this._OTP_SEQ_CLK == 1) this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG | 0x01);
-                  else this._OTP_PU_CFG_REG = (byte)(this._OTP_PU_CFG_REG & 0xFE);
-            }
+            get { return (Byte2strSEQClock(this.OTP_Sequencer_Clock)); }
+            set { this._OTP_PU_CFG_REG = SetRegBit(this._OTP_PU_CFG_REG, 0x01, strSEQClock2Byte(value) == 1); }
         }
 
         public byte OTP_PGOOD_Register
         {
             get { return (this._OTP_PWR_GOOD_REG); }
-            // Keeps only bit 0 and mirrors it in the enable flag.
-            set { this._OTP_PWR_GOOD_REG = (byte)(value & 0x01);
-                  if ((this._OTP_PWR_GOOD_REG & 0x01) > 0) this._PGOOD_ENABLE = true;
-                  else this._PGOOD_ENABLE = false;
-            }
+            // Keeps only bit 0; the enable flag reads that bit.
+            set { this._OTP_PWR_GOOD_REG = (byte)(value & 0x01); }
         }
 
         public Boolean OTP_PGOOD_Enable
         {
-            get { return (this._PGOOD_ENABLE); }
-            set { this._PGOOD_ENABLE = value;
-                  if (this._PGOOD_ENABLE == true)
-                      this._OTP_PWR_GOOD_REG = (byte)(this._OTP_PWR_GOOD_REG | 0x01);
-                  else this._OTP_PWR_GOOD_REG = (byte)(this._OTP_PWR_GOOD_REG & 0xFE);
-            }
+            get { return (RegBit(this._OTP_PWR_GOOD_REG, 0x01) == 1); }
+            set { this._OTP_PWR_GOOD_REG = SetRegBit(this._OTP_PWR_GOOD_REG, 0x01, value); }
         }
 
         public byte OTP_I2C_Address_Register
@@ -163,22 +137,15 @@
         public byte OTP_TBB_POR_Register
         {
             get { return (this._OTP_TBB_POR_REG); }
-            // Keeps only bit 7 and drops all lower bits, so the byte is either 0x00 or 0x80.
-            set { this._OTP_TBB_POR_REG = (byte)(value & 0x80);
-                  if ((this._OTP_TBB_POR_REG & 0x80) > 0) this._TBB_MODE = true;
-                  else this._TBB_MODE = false;
-            }
-
+            // Keeps only bit 7 and drops all lower bits, so the byte is either 0x00 or 0x80;
+            // TBB_Mode reads that bit.
+            set { this._OTP_TBB_POR_REG = (byte)(value & 0x80); }
         }
 
         public Boolean TBB_Mode
         {
-            get { return (this._TBB_MODE); }
-            set { this._TBB_MODE = value;
-                  if (this._TBB_MODE == true)
-                      this._OTP_TBB_POR_REG = (byte)(this._OTP_TBB_POR_REG | 0x80);
-                  else this._OTP_TBB_POR_REG = (byte)(this._OTP_TBB_POR_REG & 0x7F);
-            }
+            get { return (RegBit(this._OTP_TBB_POR_REG, 0x80) == 1); }
+            set { this._OTP_TBB_POR_REG = SetRegBit(this._OTP_TBB_POR_REG, 0x80, value); }
         }
 
         /// <summary>
